The optional attributes in IFlexRayIsoTpConnectionControl are hard to scan: every one repeats the same long generic wrapper around its type, and the file carries a namespace import just to support that spelling. Make the declarations state type and optionality concisely and consistently, with no leftover import. Property names, types and documentation must stay as they are, so implementers and callers need no change.

The interface describes a FlexRay ISO/TP connection control, and apart from Parent its properties are all optional values: AckType, the max limits, SeparationCycleExponent, and the time and timeout figures. Each is declared as Nullable<...> around TpAckType, long or double. That wrapper appears sixteen times in a row, and the part that actually differs, the underlying type and the name, sits behind it. The declarations are correct, but the repeated text is noise in a file whose whole purpose is to be read as a list of attributes. It is also the only reason I find for the using System line, since long and double are language keywords.

C# has a direct notation for this, so I write TpAckType?, long? and double?. I considered splitting the limits and the timings into smaller interfaces to break up the list, but that adds types and moves members between declarations without removing any of the repetition. A using alias for each wrapped type would hide the wrapper too, yet it would invent private names for something the language already spells. I convert the whole run together, because a mixture of both notations would suggest a difference that does not exist.

The two spellings denote the same type, so nothing changes in the contract. If MaxAr holds 3, today a reader gets a Nullable<long> with HasValue true and Value 3; with long? it gets exactly that. If TimeoutBs is absent, the getter yields null and HasValue is false, before and after. No default creeps in, and an absent limit remains distinguishable from a limit of 0. AckType works the same way: Nullable<TpAckType> only compiles when TpAckType is a non-nullable value type, so TpAckType? here means the nullable value and not a reference annotation.

FlexRayIsoTpConnectionControl implements this interface, and it may well still spell its properties with Nullable<...>. That keeps matching, because the compiler compares the types and not the way they are written, so the class does not have to move in step. FibexConverter receives the interface from CreateFlexRayIsoTpConnectionControl and is equally unaffected. The one thing I need to watch is the import: IIdentifiable, IExtractable, IFlexRayPhysicalChannel and TpAckType are probably all in the project's own model namespace, and a build confirms that none of them leans on System. The documentation comments carry the template paths, and I keep them word for word.

There is no new runtime behaviour to test, so compiling the project with the implementing class and the converter untouched is the main check. If I wanted to pin the contract down, a small test could assert that the MaxAr property type equals typeof(long?), the TimeBr property type equals typeof(double?), and the AckType property type equals typeof(TpAckType?). Those assertions hold under the present declarations as well, which is precisely the point.

@@ -1,5 +1,3 @@
-using System;
-
 namespace GenTool_CsAsrSystemDesc.Model
 {
 	/// <summary>
@@ -14,66 +12,66 @@
 		/// <summary>
 		/// INTRODUCTION > SYSTEM TEMPLATE > FlexRay ISO/TP Connection Control > FlexRay ISO/TP Connection Control > Attributes > ackType
 		/// </summary>
-		Nullable<TpAckType> AckType { get; }
+		TpAckType? AckType { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > maxAr
 		/// </summary>
-		Nullable<long> MaxAr { get; }
+		long? MaxAr { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > maxAs
 		/// </summary>
-		Nullable<long> MaxAs { get; }
+		long? MaxAs { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > maxBufferSize
 		/// </summary>
-		Nullable<long> MaxBufferSize { get; }
+		long? MaxBufferSize { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > maxFcWait
 		/// </summary>
-		Nullable<long> MaxFcWait { get; }
+		long? MaxFcWait { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > maxFrIf
 		/// </summary>
-		Nullable<long> MaxFrIf { get; }
+		long? MaxFrIf { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > maxNumberOfNPduPerCycle
 		/// </summary>
-		Nullable<long> MaxNumberOfNPduPerCycle { get; }
+		long? MaxNumberOfNPduPerCycle { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > maxRetries
 		/// </summary>
-		Nullable<long> MaxRetries { get; }
+		long? MaxRetries { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > separationCycleExponent
 		/// </summary>
-		Nullable<long> SeparationCycleExponent { get; }
+		long? SeparationCycleExponent { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > timeBr
 		/// </summary>
-		Nullable<double> TimeBr { get; }
+		double? TimeBr { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > timeBuffer
 		/// </summary>
-		Nullable<double> TimeBuffer { get; }
+		double? TimeBuffer { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > timeFrIf
 		/// </summary>
-		Nullable<double> TimeFrIf { get; }
+		double? TimeFrIf { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > timeoutAr
 		/// </summary>
-		Nullable<double> TimeoutAr { get; }
+		double? TimeoutAr { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > timeoutAs
 		/// </summary>
-		Nullable<double> TimeoutAs { get; }
+		double? TimeoutAs { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > timeoutBs
 		/// </summary>
-		Nullable<double> TimeoutBs { get; }
+		double? TimeoutBs { get; }
 		/// <summary>
 		/// INTRODUCTION > NON AUTOSAR TEMPLATE > System Description > FlexRay Attributes > timeoutCr
 		/// </summary>
-		Nullable<double> TimeoutCr { get; }
+		double? TimeoutCr { get; }
 	}
 }
